When a driver install in OS recovery fails, the failure is not closed out properly. The response payload is converted before anyone checks for error details, so a failed install that carries a payload of another type throws, and the user never learns that it failed. Even when the failure does reach the UI, the install's tracked progress is left as it was, whereas a normal result resets it. Please make every response with error details report its error number to the UI, whatever the payload is, and leave fresh progress tracking behind. Handling of normal results should stay as it is.

Invoke receives the answer to a driver install and has two outcomes to deal with: error details are present, or they are not. The trouble is that it does something before making that distinction. It casts message.ResponseData to DriverUpdateProgressResponse straight away, and only then looks at message.ErrorDetails. The cast value is used solely in the branch without an error, so a failed install pays for a conversion it never needs. If the payload of a failure is anything other than that type or null, the cast throws and InstallStatusMessageToUI is never reached.

The second gap is in the error branch itself. The normal branch calls MessageTracker.ResetProgress with EMessageTrackerkey.OsRecoveryDriverInstallApi before handing the response on, and its comment says this is so the tracker starts fresh. The error branch only tells the UI. A failure ends the install just as a result does, so whatever progress was tracked is still there when the user tries again. The install processor could conceivably clear it on its own, which is worth checking, but nothing in this branch does so, and the asymmetry looks like an oversight rather than a decision.

Take a message whose ErrorDetails has ErrorNumber 1603 and whose ResponseData is a plain string. Under the present lines the cast raises InvalidCastException, the UI hears nothing and the tracker is untouched. With the new lines the payload is not looked at: progress is reset, then the UI receives EOsRecoveryInstallError.Unhandled with 1603. If the same message has null ResponseData, the present lines do pass 1603 to the UI but skip the reset; the new lines pass the same two values after resetting.

I want the two outcomes to be separate pieces of work, each owning what it needs, with Invoke left to choose between them. The cast then belongs to the result side alone. Replacing it with an `as` conversion at the top would be shorter, but it would turn a wrongly typed payload on a normal result into a null that goes quietly to ProcessInstallResponse, hiding a contract problem that surfaces today. Keeping the direct cast there means a mismatched result without error details still throws, and a null still passes through.

Order matters on both sides. For a failure I reset before notifying the UI, because the notification could lead straight to another attempt, and a reset afterwards might wipe the progress of that new install. For a result I keep the cast first, then the reset, then ProcessInstallResponse. A single reset at the top of Invoke would save one call, but it would clear the tracker even when the cast then throws, which does not happen now. Two calls are a small price for leaving that path exactly alone.

One thing to be aware of is that the tracker key has the same value as OsRecoveryScanStart, so resetting it on failure also affects whatever is tracked for the start of a scan. The normal path already has that effect with the same key, so the failure path only joins existing behaviour, though I would still confirm that no scan is expected to be running when an install fails. The router ties EApiMessageId.InstallDriver to this handler by its class name, so that name stays, as does the signature of Invoke. The summaries on the class and on Invoke say little about outcomes, so I bring them in line with what happens.

Tests should use recording fakes for the tracker and the processor. For a failure they should cover a null payload, a DriverUpdateProgressResponse and an unrelated object, and in each case expect one reset followed by one UI message with the original error number, and no call to ProcessInstallResponse. For a result they should expect one reset followed by ProcessInstallResponse with the same object, and no UI message from here. A last case should pin that an unrelated payload without error details still throws and leaves the tracker untouched.

@@ -10,7 +10,8 @@
 namespace Torritix.DordeTor.Client.Plugin.UICore.OsRecovery
 {
     /// <summary>
-    /// Specifies the Driver Update install initiation.
+    /// Handles the outcome of an Os Recovery driver install. A failed install and a received
+    /// result both leave the progress tracker reset.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class OsRecoveryDriverInstallApi : BaseHandler
@@ -35,27 +36,51 @@
 
         #region Public methods  
         /// <summary>
-        /// Response message is received form scar api.
+        /// Response message is received form scar api. Error details decide whether it is
+        /// handled as a failed install or as an install result.
         /// </summary>
         /// <param name="message">Message received.</param>
         public override void Invoke(MessageResponse message)
         {
             Logger.Info("Response received for osRecovery driver install.");
-            // A direct cast throws if ResponseData is of another type; a null passes through.
-            DriverUpdateProgressResponse response = (DriverUpdateProgressResponse)message.ResponseData;
-            // The error is reported whenever error details are present, with or without a
-            // response object.
+            // The error is reported whenever error details are present, whatever the response
+            // object is.
             if (message.ErrorDetails != null)
             {
-                OsRecoveryInstallProcessor.InstallStatusMessageToUI(EOsRecoveryInstallError.Unhandled, message.ErrorDetails.ErrorNumber);
+                HandleInstallFailure(message);
             }
             else
             {
-                // Progress is reset before the response is handled, so the tracker starts fresh
-                // for this result.
-                MessageTracker.ResetProgress(EMessageTrackerkey.OsRecoveryDriverInstallApi);
-                OsRecoveryInstallProcessor.ProcessInstallResponse(response);
+                HandleInstallResult(message);
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Closes a failed install and reports its error number to the UI.
+        /// </summary>
+        /// <param name="message">Message received, with error details.</param>
+        private void HandleInstallFailure(MessageResponse message)
+        {
+            // Progress is reset before the UI is told, so that a new install attempt started
+            // from there does not lose its own progress.
+            MessageTracker.ResetProgress(EMessageTrackerkey.OsRecoveryDriverInstallApi);
+            OsRecoveryInstallProcessor.InstallStatusMessageToUI(EOsRecoveryInstallError.Unhandled, message.ErrorDetails.ErrorNumber);
+        }
+
+        /// <summary>
+        /// Passes an install result on for processing.
+        /// </summary>
+        /// <param name="message">Message received, without error details.</param>
+        private void HandleInstallResult(MessageResponse message)
+        {
+            // A direct cast throws if ResponseData is of another type; a null passes through.
+            DriverUpdateProgressResponse response = (DriverUpdateProgressResponse)message.ResponseData;
+            // Progress is reset before the response is handled, so the tracker starts fresh
+            // for this result.
+            MessageTracker.ResetProgress(EMessageTrackerkey.OsRecoveryDriverInstallApi);
+            OsRecoveryInstallProcessor.ProcessInstallResponse(response);
         }
         #endregion
     }
